The login activity repeats itself and is harder to follow than it needs to be. Two places build the same kind of UI-thread message by hand, both failure branches of single sign-on build the same login-email tag, and reading the deep-link extras takes a block of mutable defaults and checks that mostly restate what the platform already does. The redirection-link path is buried several levels deep inside the sign-in method, and the directory path tests a freshly constructed object for null. Simplify this so each rule is stated once, with no change in what the user sees or what is reported.

The sign-in method does several jobs at once: it checks for a WebView, picks a sign-in route, walks through that route and reports failures. None of it is wrong as far as I can tell, but the same small pieces of code turn up more than once, and the nesting hides which condition governs which action. I want a refactor that leaves every outcome alone and makes the next change to this flow cheaper and safer.

The clearest repetition is the message display. When the login page is shown with an error, the code posts a lambda that localizes a title key and passes it, the text and the activity to ShowMessage. When no WebView is available, it posts another lambda of the same shape with the key "error" and a localized body. Only the title key and the body differ, so those two become the parameters of one private helper, and the threading rule then lives in one place.

One detail shifts slightly there. In the WebView branch both lookups happen inside the posted lambda today. With the helper taking a finished body text, "login.error.noWebview" is looked up by the caller just before posting, while the title is still looked up on the UI thread. I accept that, because the catch block already calls GetLocalizedString directly, outside any posted lambda, to obtain the credentials text. Passing a delegate for the body would preserve the exact moment of the lookup, but it would complicate a helper whose whole purpose is to be simple.

The deep-link section declares four variables with defaults and then overwrites them under three HasExtra checks. For the two booleans the check buys nothing: GetBooleanExtra already takes a default and returns it when the extra is missing, and the code passes false, the same value the variable starts with. Reading isErrorFromSocial and cannotUseApp directly therefore gives the same answer for a missing extra, for true and for false.

The two strings need more care. GetStringExtra gives null for a missing extra, whereas the token must default to an empty string, so I keep the HasExtra test and express it as a conditional. A null-coalescing fallback would be shorter, but it would also turn an extra that is present with a null value into an empty string, which today stays null. I prefer not to slip that difference into a refactor, even if it probably never matters.

The user message has its own rule: it is read only when the social-error extra is present, whatever that extra's value. The condition must stay on presence, not on isSocialAuthError. If the extra is present and false, the present lines still read userMessage, and the new ones do too. Tying the read to the flag would look tidier and would silently drop the message in that case.

Take an intent carrying isErrorFromSocial set to true and userMessage set to "Account exists", with no other extras. The present lines end with an empty token, a true flag, that message and cannotUseApp false. The new lines give the same four values. Take another intent carrying only userMessage. Today the social-error block is skipped and the message stays null; under the new lines HasExtra("isErrorFromSocial") is false, so the conditional also yields null.

The redirection route is the deepest part of the method. It calls VerifySSo, requires a non-null successful result with a non-blank link, and then chooses between the web authenticator and the browser page. I move it into its own private method and turn the combined condition round into an early return. The negation has to be exact: a null result, a failed result or a blank link returns, and the null test comes first so that IsSuccess is never read on a null result.

For example, if VerifySSo returns a successful result whose RedirectionLink is a single space, the present condition is false and nothing opens. In the new method IsNullOrWhiteSpace is true for that link, so it returns before either way of opening it. With a non-blank link and an SSO type for which SSOTypeRequiresWebAuthenticator is false, both versions load the browser page with that link.

The extracted method must return a Task and be awaited at the call. An async void method, or a call left unawaited, would let an exception from VerifySSo or the authenticator escape the surrounding catch, and the user would lose the credentials message. Because the sign-in method awaits it within the same try, a failure there still reaches the same handler.

I leave the directory route in place. It is a straight sequence that stores FullAuthResult and then hands it on, so extracting it would mostly mean passing many arguments around. Two things in it are needlessly indirect, though. The null test on authContext follows directly after a constructor call, and a constructor either yields an object or throws, so the guarded request always runs. I remove the test and keep the request with its five arguments in their present order.

The authContext field also has no reason to outlive the request. It is private and is assigned afresh on each directory sign-in before being used, so a local variable says what actually happens. FullAuthResult is public and other code may read it, so it stays a field and is assigned as before. The user identifier can be constructed once, with only its type depending on isAreasClient: OptionalDisplayableId when true, RequiredDisplayableId when false, as now.

In the failure handling, both branches build an identical dictionary with the "Login Mail" key. I build it once ahead of the test and pass it to whichever reporter applies. The split itself must remain: ADAL and IO exceptions go out as events, everything else goes to the error reporter. An IOException for a given address still produces one event carrying that address, and an InvalidOperationException still goes to the other reporter with the same tag.

Tests should pin the values passed to the login page for intents with each extra missing, with isErrorFromSocial present but false, and with userMessage alone. They should also cover the redirection outcomes for a null result, a failed one, a blank link and both ways of opening a good link, plus an exception from the check reaching the credentials message. Elsewhere in the program this activity is started through an Intent on its type, and neither that type nor its public members change, so those launches need no adjustment.

@@ -35,10 +35,6 @@
     internal class LoginActivity : AndroidFormsApplicationActivity
     {
         /// <summary>
-        /// ADAL context, rebuilt from the settings' authority on every directory sign-in.
-        /// </summary>
-        private AuthenticationContext authContext;
-        /// <summary>
         /// Result of the last directory token request; it is passed to TryProcessAuthResult whether
         /// or not a token came back.
         /// </summary>
@@ -88,33 +84,19 @@
             // the localized unknown-error title and this text as the body.
             if (!errorMessage.IsNullOrEmpty())
             {
-                RunOnUiThread(() => ViewModel.Current.Device.ShowMessage(
-                                            ViewModel.Current.Localization.GetLocalizedString("invoice.toast.unknownErrorMessage"),
-                                            errorMessage, this));
+                ShowMessageOnUiThread("invoice.toast.unknownErrorMessage", errorMessage);
             }
 
             #region Deeplink Auth_Signup / Sign Up social
             // These defaults hold when an extra is missing: empty token, no social error, null
             // message, app usable.
-            string userTokenFromDeeplink = string.Empty;
-            bool isSocialAuthError = false;
-            bool cannotUseApp = false;
-            string userMessage = null;
-
-            if (Intent.HasExtra("UserTokenFromDeeplink"))
-            {
-                userTokenFromDeeplink = Intent.GetStringExtra("UserTokenFromDeeplink");
-            }
-            if (Intent.HasExtra("isErrorFromSocial"))
-            {
-                isSocialAuthError = Intent.GetBooleanExtra("isErrorFromSocial", false);
-                // The message is read only when the social-error extra is present.
-                userMessage = Intent.GetStringExtra("userMessage");
-            }
-            if (Intent.HasExtra("cannotUseApp"))
-            {
-                cannotUseApp = Intent.GetBooleanExtra("cannotUseApp", false);
-            }
+            string userTokenFromDeeplink = Intent.HasExtra("UserTokenFromDeeplink")
+                                                ? Intent.GetStringExtra("UserTokenFromDeeplink")
+                                                : string.Empty;
+            bool isSocialAuthError = Intent.GetBooleanExtra("isErrorFromSocial", false);
+            // The message is read only when the social-error extra is present, whatever its value.
+            string userMessage = Intent.HasExtra("isErrorFromSocial") ? Intent.GetStringExtra("userMessage") : null;
+            bool cannotUseApp = Intent.GetBooleanExtra("cannotUseApp", false);
             #endregion
 
             // Callback the login page invokes with the email, SSO settings and chosen service URL.
@@ -135,10 +117,7 @@
             // Without a WebView, an error is shown and no SSO work starts.
             if(!IsWebViewEnabled())
             {
-                RunOnUiThread(()=>ViewModel.Current.Device.ShowMessage(
-                                            ViewModel.Current.Localization.GetLocalizedString("error"),
-                                            ViewModel.Current.Localization.GetLocalizedString("login.error.noWebview"),
-                                            this));
+                ShowMessageOnUiThread("error", ViewModel.Current.Localization.GetLocalizedString("login.error.noWebview"));
                 return;
             }
             try
@@ -157,21 +136,7 @@
                         return;
                     if (ssoViewModel.SSOTypeRequiresExternalRedirectionLink(ssoSettings.SSOType))
                     {
-                        // No further action unless the check succeeds and returns a non-blank
-                        // redirection link. The link then goes to the web authenticator or to an
-                        // in-app browser page, depending on the SSO type.
-                        var result = await ViewModel.Current.VerifySSo(loginMail);
-                        if (result != null && result.IsSuccess && !string.IsNullOrWhiteSpace(result.RedirectionLink))
-                        {
-                            if (ssoViewModel.SSOTypeRequiresWebAuthenticator(ssoSettings.SSOType))
-                            {
-                                await ssoViewModel.AquireTokenViaWebAuthentificator(result.RedirectionLink);
-                            }
-                            else
-                            {
-                                LoadPage(XamlForms.App.GetBrowserAppPage(result.RedirectionLink));
-                            }
-                        }
+                        await OpenRedirectionLink(ssoViewModel, loginMail, ssoSettings);
                     }
                     else
                     {
@@ -179,20 +144,17 @@
                         var platformParameters = new PlatformParameters(PromptBehavior.Auto, null);
                         // In ADAL, OptionalDisplayableId only hints the account, while
                         // RequiredDisplayableId requires the signed-in user to match the email.
-                        UserIdentifier userIdentifier = isAreasClient
-                                                        ? new UserIdentifier(loginMail, UserIdentifierType.OptionalDisplayableId)
-                                                        : new UserIdentifier(loginMail, UserIdentifierType.RequiredDisplayableId);
-                        authContext = new AuthenticationContext(ssoSettings.AuthorityUri);
-                        if (authContext != null)
-                        {
-                            // Interactive request. It can only complete when OnActivityResult
-                            // hands the returned result to ADAL.
-                            FullAuthResult = await authContext.AcquireTokenAsync(ssoSettings.GraphResourceUri,
-                                                                      ssoSettings.MobileClientId,
-                                                                      ViewModel.GetSSOUriForMobile(customServiceUrl),
-                                                                      platformParameters,
-                                                                      userIdentifier);
-                        }
+                        var userIdentifier = new UserIdentifier(loginMail, isAreasClient
+                                                        ? UserIdentifierType.OptionalDisplayableId
+                                                        : UserIdentifierType.RequiredDisplayableId);
+                        var authContext = new AuthenticationContext(ssoSettings.AuthorityUri);
+                        // Interactive request. It can only complete when OnActivityResult hands the
+                        // returned result to ADAL.
+                        FullAuthResult = await authContext.AcquireTokenAsync(ssoSettings.GraphResourceUri,
+                                                                  ssoSettings.MobileClientId,
+                                                                  ViewModel.GetSSOUriForMobile(customServiceUrl),
+                                                                  platformParameters,
+                                                                  userIdentifier);
 
                         // Only an explicit failure reloads the login page with the API's message.
                         // A null or successful result leaves the current page as it is.
@@ -211,22 +173,53 @@
                 // ADAL and IO exceptions are logged as events, and other exceptions go through the
                 // error reporter. Both are tagged with the login email, and both end with the
                 // localized credentials error on the login page.
+                var properties = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "Login Mail", loginMail }
+                };
                 if (ex is AdalException || ex is IOException)
                 {
-                    ViewModel.AppCenterReportExceptionAsEvent(ex, new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "Login Mail", loginMail }
-                    });
+                    ViewModel.AppCenterReportExceptionAsEvent(ex, properties);
                 }
                 else
                 {
-                    ViewModel.ReportBrateraExceptionAsErrorIfNeeded(ex, new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { "Login Mail", loginMail }
-                    });
+                    ViewModel.ReportBrateraExceptionAsErrorIfNeeded(ex, properties);
                 }
                 DoDisplayLoginPage(ViewModel.Current.Localization.GetLocalizedString("login.error.credentials"));
             }
+        }
+
+        /// <summary>
+        /// Verifies the SSO of the given email and opens the redirection link that comes back, in
+        /// the web authenticator or in an in-app browser page depending on the SSO type.
+        /// </summary>
+        private async Task OpenRedirectionLink(MobileSsoViewModel ssoViewModel, string loginMail, SSOSettings ssoSettings)
+        {
+            // No further action unless the check succeeds and returns a non-blank redirection link.
+            var result = await ViewModel.Current.VerifySSo(loginMail);
+            if (result == null || !result.IsSuccess || string.IsNullOrWhiteSpace(result.RedirectionLink))
+                return;
+
+            if (ssoViewModel.SSOTypeRequiresWebAuthenticator(ssoSettings.SSOType))
+            {
+                await ssoViewModel.AquireTokenViaWebAuthentificator(result.RedirectionLink);
+            }
+            else
+            {
+                LoadPage(XamlForms.App.GetBrowserAppPage(result.RedirectionLink));
+            }
+        }
+
+        /// <summary>
+        /// Shows a message over this activity from the UI thread.
+        /// </summary>
+        /// <param name="titleKey"> Localization key of the title </param>
+        /// <param name="message"> Body text, already localized </param>
+        private void ShowMessageOnUiThread(string titleKey, string message)
+        {
+            RunOnUiThread(() => ViewModel.Current.Device.ShowMessage(
+                                        ViewModel.Current.Localization.GetLocalizedString(titleKey),
+                                        message, this));
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
